The actions of a notification configuration can only be saved or deleted one row at a time. A caller holding the full edited list must work out for itself which stored actions were dropped and delete each one, and any it misses stay in the table. We want to be able to store the whole list for a configuration, so that afterwards the table holds exactly those actions, and to clear all actions of a configuration in one call.

The class saves, deletes and lists action rows, and the header says so. Saving takes one entity, deleting ends in a Remove with one action ID, and only the listing knows about the notification configuration that owns the actions. Nothing connects the three. If someone edits a configuration and drops an action from its list, saving the remaining items leaves the dropped row in the table, and the next listing brings it back. The caller has to remember to list, compare and delete, and that comparison is really knowledge about this table.

I want two operations keyed by the notification ID. SalvarByIDNotificar takes the ID and the desired list, reads the stored rows, deletes those whose ID is absent from the list, and passes every listed item to Salvar. ExcluirByIDNotificar reads the stored rows and deletes each of them. The simplest alternative is to delete everything and insert the list again, but that does not fit Salvar: its comment says an ID other than -1 goes straight to SaveChanges, with the creator and creation time left alone. Rows that already have an ID would either be saved after their record was gone or need fresh IDs and stamps, losing who created them. Comparing by ID keeps surviving rows in place.

Take stored actions 10, 11 and 12 under configuration 5, and an edited list holding 10, 12 and a new item with ID -1. Today, calling Salvar on those three items leaves 11 stored, so configuration 5 ends up with four actions. With SalvarByIDNotificar, 11 has no match and is deleted, 10 and 12 are saved under their own IDs, and the new item gets an ID and an audit stamp from Salvar. The configuration then holds three actions. An empty list for the same configuration deletes 10, 11 and 12 and saves nothing.

The stored rows are read before anything is saved, so a row created in the same call can never be mistaken for a leftover. An item with -1 matches no stored row, because -1 only marks unsaved ones, so several new items in one list cause no trouble. A configuration without stored actions simply gets the listed items saved.

Two limits belong in the comment on the new method. It does not fill in the owning configuration on the items, so the caller must have set it, just as for Salvar today; an item pointing at another configuration would be saved there. Also, the work is now several statements. The constructor accepts a transaction but defaults it to null, and in that case a failure halfway probably leaves the earlier deletes in place. A caller that needs all or nothing should pass a transaction. Salvar, the single delete and the listing keep their signatures and behaviour, so existing callers notice nothing.

A test should store three actions for one configuration and one for another, save an edited list, and check that the dropped row is gone, the kept rows still have their IDs and creators, the new row has a real ID, and the other configuration's action is untouched. The same setup should cover an empty list and ExcluirByIDNotificar, which must also leave the other configuration alone.

@@ -2,7 +2,8 @@
  * Saves, deletes and lists action rows of the CONFIGURADORGESTAOOPORTUNIDADESACOES table through
  * the AbstractDAO base, using the transaction given at construction. Salvar gives a new row an ID
  * and an audit stamp before it hands off to the base class. The list query filters by the
- * notification configuration that the actions belong to.
+ * notification configuration that the actions belong to. SalvarByIDNotificar and
+ * ExcluirByIDNotificar work on all the actions of one such configuration at once.
  */
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
     {
         public ConfiguradorGestaoOportunidadesAcoesDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
+        }
+
+        // Makes the stored actions of one notification configuration match itensAcoes: stored rows
+        // missing from the list are deleted, and every listed row goes through Salvar. Each item
+        // must already point to that configuration, since this method does not fill it in. Give the
+        // constructor a transaction when the deletes and saves must succeed or fail together.
+        public void SalvarByIDNotificar(long IDConfiguradorGestaoOportunidadesNotificar, List<ConfiguradorGestaoOportunidadesAcoes> itensAcoes)
+        {
+            var acoesGravadas = GetConfiguradorGestaoOportunidadesAcoesByIDNotificar(IDConfiguradorGestaoOportunidadesNotificar);
+            foreach (var acaoGravada in acoesGravadas)
+            {
+                if (!itensAcoes.Exists(a => a.IDConfiguradorGestaoOportunidadesAcoes == acaoGravada.IDConfiguradorGestaoOportunidadesAcoes))
+                {
+                    Excluir(acaoGravada.IDConfiguradorGestaoOportunidadesAcoes);
+                }
+            }
+
+            foreach (var itemAcoes in itensAcoes)
+            {
+                Salvar(itemAcoes);
+            }
         }
 
         public void Salvar(ConfiguradorGestaoOportunidadesAcoes itemAcoes)
@@ -33,6 +55,16 @@
             Remove(IDConfiguradorGestaoOportunidadesAcoes);  
         }
 
+        // Deletes every action of one notification configuration.
+        public void ExcluirByIDNotificar(long IDConfiguradorGestaoOportunidadesNotificar)
+        {
+            var acoesGravadas = GetConfiguradorGestaoOportunidadesAcoesByIDNotificar(IDConfiguradorGestaoOportunidadesNotificar);
+            foreach (var acaoGravada in acoesGravadas)
+            {
+                Excluir(acaoGravada.IDConfiguradorGestaoOportunidadesAcoes);
+            }
+        }
+
         public List<ConfiguradorGestaoOportunidadesAcoes> GetConfiguradorGestaoOportunidadesAcoesByIDNotificar(long IDConfiguradorGestaoOportunidadesNotificar)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
